The "LevelDesign" scene is built by a single method of roughly 250 lines. Every stage of the route (violin, street lift, gate, fog, rescue, level end) reaches for locals declared dozens of lines earlier, such as the markers, the players, the smoke prefab, the fog and the camera effects. Adjusting one stage means reading the whole method to find what it depends on.

The level should be built in separate stages that follow the route. Each stage should state what it takes from earlier stages and what it hands on. The built scene must stay exactly the same, object for object and in the same order.

Today BuildLevel does everything in one body. It creates the Init object and the "environment" root, then the ground boxes, then the camera with its effects, energy bar, cut-scene bars, instruction panel and menu. After that come the dialog prefab and the smoke prefab, Player1 with the violin radius and the arrow, Player2 with its pickup and crate, the seven light markers, and finally the nine numbered events with their wiring, ending with the wind and the noise quad. It works, but each section uses locals from sections far above it.

For example, the rescue wiring sets rescue.effectGlitch = glitch and rescue.effectGrayscale = grayscale. Those two were declared next to the camera, a long way up. fog.eventFootPrints = footPrints refers back to the footprints zone, and violin.street = street links the Player1 section to the street lift. The dependencies are real, but nothing in the code names them.

What I want is one method per part of the level, in the order the route already uses:
- the ground;
- the camera with GUI and menu;
- the prefabs;
- the players;
- the light markers;
- the street (events 1 and 2);
- the way to the gate (3 to 5);
- the fog (6 and 7);
- the rescue and the end (8 and 9);
- the ambience.

BuildLevel then shrinks to a list of calls. Because each stage runs in the same position as its section did, every GameObject comes about in the same order as now. Components are added in the same order and wired with the same values. A host that reacts to creation order, probably for Awake or Start, sees no difference.

The stages need a way to pass things along. The code suggests three options. The first is static fields on Scenes, which is the easiest. I reject it because the scene builder is registered once and probably run every time the scene loads; Init's resetToMenuTimeout of 90 suggests the game returns to the menu and plays again. Static fields would keep references to destroyed objects from the previous build and hide a wrong stage order behind stale values.

The second option is long parameter lists. The rescue stage alone needs a dozen inputs, so that would be unreadable. The third, which I take, is a small private nested class, Level, with public fields for what crosses stage boundaries:
- env and smoke;
- cameraEngine, noise, glitch, grayscale and energyFull;
- p1, player1, player2, violin, arrow and arrowEngine;
- markers, footPrints, fogTrigger, fog and climbUp.

BuildLevel makes one instance, sets env on it, and hands it to the stages from the camera to the rescue; the ground and ambience stages get only env. The prefab stage does not need the rest, so it simply returns the smoke. Each stage that produces something stores it at its end.

Inside each stage, I copy what it needs from the Level into locals of the same names the body already uses. So BuildRescue begins with "Transform env = level.env;", "EventFogTrigger fogTrigger = level.fogTrigger;" and similar lines. The alternative is to rewrite every use as level.something. That would change dozens of lines that are fine as they are and make the body noisier. With the locals, the first lines of each stage read as its list of dependencies, which is exactly what is missing today.

I make two exceptions. The camera stage's only use of env is the Obj call for "Main Camera", so I write level.env there. The players stage touches cameraEngine only to set its target, so that one line becomes level.cameraEngine.target = p1.transform.

Where to cut follows the comments already in the method. The "// camera, GUI and menu" comment becomes the comment of BuildCamera. The dialog comment moves above BuildPrefabs, extended to mention the smoke it returns. The Player1 comment goes above BuildPlayers, and the "// light markers from zone to zone" comment above BuildMarkers. The numbered route comments stay inside their stages where they are now. The top-of-section comment describing the three flat parts and the route stays true without changes.

Some lines move in a way worth checking. The camera stage stores cameraEngine, noise, glitch, grayscale and energyFull after BuildMenu returns. That is harmless, since BuildMenu reads none of them. The markers stage assigns level.arrowEngine.lightMarkers = markers before leaving, exactly where arrowEngine.lightMarkers was assigned before. The gate stage hands on footPrints, which the rescue stage needs for fog.eventFootPrints. The fog stage hands on fogTrigger, fog and climbUp. The rescue stage reads back player2, together with player1, for the level end.

One example of unchanged behaviour is rescue.lightMarker. Today markers[5] is the sixth element of the array built in the marker loop, the object named "lightMarker5" at (103.5, High + 1, 72.5). Afterwards the same array is made in BuildMarkers, stored in level.markers, and read back in BuildRescue as markers[5]. It is the same object. Another is player1. Today takeViolin.player1, rescue.player1 and levelEnd.player1 all get the Player1 component added to the box at (74.13, 37.05, -15.69). Afterwards BuildPlayers stores that component, and BuildStreet and BuildRescue read it back. All three fields still point at the one component.

The new weak spot is the order of calls in BuildLevel, which becomes the contract. If a stage ran before its producer, its locals would be null. Either it throws at once, for instance markers[0] on a null array, or it silently wires null, for instance a null arrow on the gate event. I keep the calls in route order and describe that order in the comment above BuildLevel so nobody reorders them for tidiness.

Nothing outside the file is affected. The program and the play test only call Scenes.Register(), which still registers "Start" and "LevelDesign" with the same builders. Level and the new stage methods are private to Scenes. BuildStart, BuildMenu and the helpers stay as they are.

A test should build "LevelDesign" on the host and check that the objects appear in the same order and with the same names as before. The order starts with "Init", "environment", "startGrass", "street" and continues through "wind" and "noiseQuad". The test should also check the cross-stage wiring at least once per stage boundary:
- the camera's target is Player1's transform;
- violin.street is the street-lift event;
- the gate event's arrow is "arrow";
- rescue.effectGlitch is the camera's GlitchEffect;
- fog.eventFootPrints is the footprints zone;
- levelEnd.player2 is the Player2 component.

Finally, only "lightMarker0" should be active after the build.

@@ -47,11 +47,51 @@
 
 	const float Low = 36.55f, High = 54.1f;
 
+	// What the stages of the level hand on to one another: a stage takes from here what an
+	// earlier one made and leaves here what a later one wires up.
+	class Level
+	{
+		public Transform env;
+		public GameObject smoke;
+		public CameraEngine cameraEngine;
+		public NoiseEffect noise;
+		public GlitchEffect glitch;
+		public GrayscaleEffect grayscale;
+		public GameObject energyFull;
+		public GameObject p1;
+		public Player1 player1;
+		public Player2 player2;
+		public ViolinEngine violin;
+		public GameObject arrow;
+		public LightMarkerEngine arrowEngine;
+		public GameObject[] markers;
+		public EventFootPrints footPrints;
+		public EventFogTrigger fogTrigger;
+		public FogEngine fog;
+		public EventClimbUp climbUp;
+	}
+
+	// The level, stage by stage. The stages run in the order of the route, and a stage needs what
+	// the ones before it made: keep this order, it is also the order in which the objects are made.
 	static void BuildLevel()
 	{
 		new GameObject("Init").AddComponent<Init>().resetToMenuTimeout = 90;
-		Transform env = new GameObject("environment").transform;
-
+		Level level = new Level();
+		level.env = new GameObject("environment").transform;
+		BuildGround(level.env);
+		BuildCamera(level);
+		level.smoke = BuildPrefabs();
+		BuildPlayers(level);
+		BuildMarkers(level);
+		BuildStreet(level);
+		BuildGate(level);
+		BuildFog(level);
+		BuildRescue(level);
+		BuildAmbience(level.env);
+	}
+
+	static void BuildGround(Transform env)
+	{
 		// the street below: grass at the start, then ground and a short stair piece, the pit of the
 		// street lift, and a wall at its end
 		Ground("startGrass", env, 70, 78.3f, -22, -12, Low - 1, Low, "nature");
@@ -68,9 +108,12 @@
 		Ground("rescuePit", env, 101, 106, 70, 75, 50, High - 3, "nature");
 		Ground("wallWest", env, 30, 70, 38, 39, High, High + 6, "Untagged");
 		Ground("wallEast", env, 78, 112, 38, 39, High, High + 6, "Untagged");
-
-		// camera, GUI and menu
-		GameObject cam = Obj("Main Camera", env, new Vector3(74.13f, 40.5f, -23));
+	}
+
+	// camera, GUI and menu
+	static void BuildCamera(Level level)
+	{
+		GameObject cam = Obj("Main Camera", level.env, new Vector3(74.13f, 40.5f, -23));
 		cam.transform.rotation = Quaternion.Euler(15, 0, 0);
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>().farClipPlane = 50;
@@ -115,7 +158,17 @@
 
 		BuildMenu(cam.transform, topBar);
 
-		// the dialog prefab and the object that makes a bubble over each player from it
+		level.cameraEngine = cameraEngine;
+		level.noise = noise;
+		level.glitch = glitch;
+		level.grayscale = grayscale;
+		level.energyFull = energyFull;
+	}
+
+	// the dialog prefab and the object that makes a bubble over each player from it, and the
+	// smoke that the liftable bodies give off (returned)
+	static GameObject BuildPrefabs()
+	{
 		GameObject window = Panel("DialogWindowPrefab", null, Vector3.zero, new Vector3(3, 1, 0.17f), null);
 		GameObject text = Text("DialogTextPrefab", null, Vector3.zero, "", 0.5f);
 		text.GetComponent<TextMesh>().anchor = TextAnchor.UpperLeft;
@@ -132,8 +185,14 @@
 		GameObject smoke = new GameObject("smoke");
 		smoke.AddComponent<ParticleSystem>();
 		Host.MakePrefab(smoke);
-
-		// Player1, her violin (the music radius) and the arrow
+		return smoke;
+	}
+
+	// Player1, her violin (the music radius) and the arrow; Player2 and what stands before it
+	static void BuildPlayers(Level level)
+	{
+		Transform env = level.env;
+		GameObject energyFull = level.energyFull;
 		GameObject p1 = Box("Player1", null, new Vector3(74.13f, 37.05f, -15.69f), Vector3.one, null, null);
 		p1.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
 		Player1 player1 = p1.AddComponent<Player1>();
@@ -160,7 +219,7 @@
 
 		GameObject arrow = Panel("arrow", p1.transform, new Vector3(0, 1.6f, 0), new Vector3(0.2f, 0.1f, 0.6f), null);
 		LightMarkerEngine arrowEngine = arrow.AddComponent<LightMarkerEngine>();
-		cameraEngine.target = p1.transform;
+		level.cameraEngine.target = p1.transform;
 
 		// Player2 (met behind the gate), its pickup box and a dragable crate in front of it
 		Vector3 p2Start = new Vector3(86, High + 0.5f, 44);
@@ -178,7 +237,18 @@
 		GameObject crate = Box("crate", env, new Vector3(86, High + 0.5f, 41.4f), Vector3.one, "dragable", "crate");
 		crate.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
 
-		// light markers from zone to zone, the first one lit
+		level.p1 = p1;
+		level.player1 = player1;
+		level.player2 = player2;
+		level.violin = violin;
+		level.arrow = arrow;
+		level.arrowEngine = arrowEngine;
+	}
+
+	// light markers from zone to zone, the first one lit
+	static void BuildMarkers(Level level)
+	{
+		Transform env = level.env;
 		Vector3[] markerAt = {
 			new Vector3(74.13f, Low + 1, -6), new Vector3(74.13f, Low + 1, 8), new Vector3(74.13f, High + 1, 20),
 			new Vector3(74.13f, High + 1, 35), new Vector3(108, High + 1, 55), new Vector3(103.5f, High + 1, 72.5f),
@@ -190,7 +260,17 @@
 			markers[i].transform.position = markerAt[i];
 			markers[i].SetActive(i == 0);
 		}
-		arrowEngine.lightMarkers = markers;
+		level.arrowEngine.lightMarkers = markers;
+		level.markers = markers;
+	}
+
+	// the street below: 1. take the violin, 2. the street lift
+	static void BuildStreet(Level level)
+	{
+		Transform env = level.env;
+		GameObject[] markers = level.markers;
+		Player1 player1 = level.player1;
+		ViolinEngine violin = level.violin;
 
 		// 1. take the violin
 		EventTakeViolin takeViolin = Zone<EventTakeViolin>("eventTakeViolin", env, 70, 78.3f, -9, -6, Low, Low + 4);
@@ -221,6 +301,16 @@
 		street.lightMarker = markers[1];
 		street.nextLightMarker = markers[2];
 		violin.street = street;
+	}
+
+	// the way to the gate: 3. footprints, 4. the gate, 5. meeting Player2
+	static void BuildGate(Level level)
+	{
+		Transform env = level.env;
+		GameObject[] markers = level.markers;
+		GameObject smoke = level.smoke;
+		GameObject arrow = level.arrow;
+		Player2 player2 = level.player2;
 
 		// 3. footprints and the camera instruction
 		EventFootPrints footPrints = Zone<EventFootPrints>("eventFootPrints", env, 66, 82, 18, 22, High, High + 4);
@@ -248,6 +338,17 @@
 		meetP2.eventLock = true;
 		meetP2.player2 = player2;
 
+		level.footPrints = footPrints;
+	}
+
+	// east of the gate: 6. the fog, 7. the climb-up hint
+	static void BuildFog(Level level)
+	{
+		Transform env = level.env;
+		GameObject[] markers = level.markers;
+		GameObject p1 = level.p1;
+		NoiseEffect noise = level.noise;
+
 		// 6. the fog: the zone, the fog (east, in view of the fixed camera) and the metronome
 		EventFogTrigger fogTrigger = Zone<EventFogTrigger>("eventFogTrigger", env, 104, 112, 51, 59, High, High + 4);
 		fogTrigger.eventLock = true;
@@ -276,6 +377,27 @@
 		// 7. the climb-up hint, on the way from the fog to the rescue (active while the fog moves)
 		EventClimbUp climbUp = Zone<EventClimbUp>("eventClimbUp", env, 98, 110, 61, 65, High, High + 4);
 		climbUp.gameObject.SetActive(false);
+
+		level.fogTrigger = fogTrigger;
+		level.fog = fog;
+		level.climbUp = climbUp;
+	}
+
+	// 8. the rescue, 9. play again, the main-place sound and the level end
+	static void BuildRescue(Level level)
+	{
+		Transform env = level.env;
+		GameObject[] markers = level.markers;
+		GameObject smoke = level.smoke;
+		Player1 player1 = level.player1;
+		Player2 player2 = level.player2;
+		ViolinEngine violin = level.violin;
+		EventFootPrints footPrints = level.footPrints;
+		EventFogTrigger fogTrigger = level.fogTrigger;
+		FogEngine fog = level.fog;
+		EventClimbUp climbUp = level.climbUp;
+		GlitchEffect glitch = level.glitch;
+		GrayscaleEffect grayscale = level.grayscale;
 
 		// 8. the rescue: the cube in its pit, the buildings to bring down
 		GameObject cube = Ground("rescueCube", env, 101, 106, 70, 75, High - 3, High, "Untagged");
@@ -329,8 +451,11 @@
 		levelEnd.soundOutro = Sound("soundOutro", levelEnd.transform, 20);
 		levelEnd.gameObject.SetActive(false);
 		rescue.activateAfterEvent = levelEnd.gameObject;
-
-		// ambience: the wind and the noise texture
+	}
+
+	// ambience: the wind and the noise texture
+	static void BuildAmbience(Transform env)
+	{
 		GameObject wind = Obj("wind", env, new Vector3(60, High + 5, 50));
 		wind.AddComponent<WindMainplace>().windStrong = Sound("windStrong", wind.transform, 30, true);
 		GameObject noiseQuad = Panel("noiseQuad", env, Vector3.zero, new Vector3(4, 4, 0.01f), null);
